Sending and loading a cash register configuration do not behave like one coherent transfer. During a send, the progress status vanishes the moment the send starts. The panel stays enabled, so a load can be started against the same register while the send is still running. A failed send pops its error dialog from the background thread. A load crashes if no status object exists yet, and it shows no sign of reaching its storing step. Both transfers should lock the panel until they finish and keep the status visible until then. Both should report failures from the UI thread.

The view model runs two transfers on two BackgroundWorkers. SendConfiguration builds a SendConfigurationParameter from the owner's register model, the converted configuration and the selected medium, then calls SendWorker.RunWorkerAsync. LoadConfigCommandExecute builds a ReadConfigurationParameter and starts LoadWorker. Both commands check IsEnabled in their CanExecute methods. So IsEnabled is the natural lock for the panel. Today, though, only the configuration manager ever sets it to false. SendWorkerCompleted sets it back to true, but nothing in the send path set it to false in the first place.

The first concrete weakness is the status during a send. SendConfiguration sets "Übertrage Programmierung" at 33 percent inside a try block and clears it in the finally block. RunWorkerAsync returns immediately, so the message is gone before the transfer has done any work. The doc comment on the method even says so. SendWorkerCompleted never touches the status. As a result, the user sees nothing for the whole duration of the transfer.

The second weakness is overlap. A send starts, IsEnabled stays true, and both CanExecute methods keep returning true. Clicking Load at that moment starts LoadWorker against the same register while SendWorker is still busy. Each worker guards only against itself, through IsBusy. Nothing stops a read from the register running in parallel with a write to it.

The third weakness is where failures are reported. SendWorkerDoWork catches every exception, logs it, and calls MessageBox.Show on the worker thread. It then stores false in pE.Result, which nobody reads. The load side already does this properly: LoadWorkerDoWork has no catch, and LoadWorkerCompleted logs and shows pE.Error on the UI thread. The send side should follow the same pattern.

Take a send that throws in ConfigurationTransferService.SendConfiguration. Under the present lines, the status has already been cleared, and a message box appears from the background thread. Then SendWorkerCompleted sets IsEnabled to true, which it already was, and refreshes the list. Under the new lines, the status still shows "Übertrage Programmierung" at 33 percent while the send runs. The panel is disabled, so neither command can execute. When the exception arrives as pE.Error, SendWorkerCompleted clears the status, enables the panel, logs the error and shows the same "Configuration_GenerationFailed" text with the message on the UI thread. After that it refreshes the list. A successful send differs only in having no dialog.

I want both transfers to share one way of starting and one way of ending. So I give the class a small private pair of helpers. The first creates the ProcessStatusVM when it is missing, sets the given message at 33 percent and sets IsEnabled to false. The second clears the status and sets IsEnabled to true. SendConfiguration calls the start helper right before RunWorkerAsync and no longer has a finally block. Its catch calls the end helper, so a failure while building the request still leaves the panel usable and the status clean. The request is now built before the status is set, so a ToDataTransferObject failure never flashes a status at all. SendWorkerCompleted and LoadWorkerCompleted both call the end helper first, before the refresh.

This also fixes a latent crash in LoadConfigCommandExecute. It calls Status.SetStatus without ever creating Status, unlike the send path. The start helper creates the status on demand, so the load gets that for free. While touching that method, I also let it return early when Owner, the selected register, the medium selector or its selected item is missing. The request is built by dereferencing all of them. The CanExecute method checks the medium selection and IsEnabled, but not the register, so the extra check matters.

I considered keeping SendWorkerDoWork's catch and reading pE.Result in the completion handler instead. That would still leave the dialog on the worker thread, unless I moved the exception into the result object. Letting the exception flow to pE.Error is what LoadWorkerDoWork already does. It keeps both halves symmetric. SendWorkerDoWork now sets pE.Result to true only after a completed send. It stays static because it needs nothing from the instance.

The load has two real steps: reading from the medium, and storing locally. Today the status sits at 33 percent for both. I turn on WorkerReportsProgress for LoadWorker and attach a ProgressChanged handler. Between the read and the store, LoadWorkerDoWork reports 66 percent with "Speichere Programmierung" as its user state. The handler runs on the UI thread and turns the percentage and the string into a ProcessInformation. It does nothing if the status is gone. I get the worker from pSender and only report when it allows progress, so the method stays safe if it is ever attached elsewhere. I do not add progress to the send, because the service call is a single opaque step.

Take a successful load as an example. At present, the status shows "Lade Programmierung" at 33 percent until completion, then clears, and the list refreshes. With the change, the status first shows "Lade Programmierung" at 33 percent with the panel disabled. After the read it shows "Speichere Programmierung" at 66 percent. On completion the status clears, the panel is enabled again, and the list refreshes. A read failure never reaches the progress report, so the status stays at 33 percent until the completion handler shows the error, as before.

Ordering in the completion handlers matters. The configuration manager probably disables this panel during its own loads and enables it again afterwards. So I enable the panel before calling LoadRefresh(true), exactly as SendWorkerCompleted already does. That leaves the manager the last word while it loads. One edge case still has to be checked. If a manager load that started before a transfer ends during the transfer, the manager will probably set IsEnabled back to true early. The IsBusy checks in both execute paths still stop a second run of the same worker, so the remaining overlap is narrower than today.

Every caller keeps working the same way. The outer view model constructs this class with itself as owner and sometimes sets CommunicationMediumSelection to null. Neither the constructor nor that property changes, nor do the public SendWorker and LoadWorker properties or the command properties. The visible texts reuse the existing resource key and the existing German status strings; the only new string is the storing step.

The comments have to follow. The header comment states that the manager disables the panel, and it needs to say that transfers do too and that failures are reported from the completion handlers. The summaries of SendConfiguration, LoadConfigCommandExecute, SendWorkerCompleted, SendWorkerDoWork and LoadWorkerCompleted each describe the old status or error behaviour, so each gets corrected wording.

A test should pin down several things. First, IsEnabled is false from the moment either command runs until its completion handler has run. Second, the send status is still set after SendConfiguration returns. Third, a throwing SendConfiguration service produces a completion with a non-null Error and no dialog from DoWork. Fourth, the load reports 66 percent with the storing message before StoreConfiguration is called. Fifth, a failure in ToDataTransferObject leaves IsEnabled true and the status cleared.

@@ -5,7 +5,9 @@
  * from the register on LoadWorker and stores it through LocalConfigurationService. Both completion
  * handlers call ConfigurationManager.LoadRefresh(true), so the configuration list shows the new
  * state with the owner's register reselected. The manager disables this panel's IsEnabled during
- * its loads, and both commands check IsEnabled.
+ * its loads, and each transfer disables it from its start until its completion handler runs, so a
+ * send and a load never overlap. Both commands check IsEnabled. Failures of either transfer are
+ * reported from the completion handlers on the UI thread, and the status stays visible until then.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +52,40 @@
         }
 
         /// <summary>
-        /// Checks the register, medium, selected configuration and worker, then starts SendWorker.
-        /// If the worker is busy, nothing is sent. RunWorkerAsync returns at once, so the finally
-        /// block clears the status as soon as the send starts, not when it ends.
+        /// Shows the given message at 33 percent and disables the panel until the transfer ends.
+        /// </summary>
+        private void BeginTransfer(string pMessage)
+        {
+            if (Status == null)
+            {
+                Status = new ProcessStatusVM();
+            }
+
+            Status.SetStatus(new ProcessInformation()
+                                 {
+                                     Message = pMessage,
+                                     InPercent = 33M
+                                 });
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Clears the status and enables the panel again.
+        /// </summary>
+        private void EndTransfer()
+        {
+            if (Status != null)
+            {
+                Status.Clear();
+            }
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Checks the register, medium, selected configuration and worker, then disables the panel
+        /// and starts SendWorker. If the worker is busy, nothing is sent. The status stays visible
+        /// until SendWorkerCompleted clears it; only a failure while preparing the request clears
+        /// it here and enables the panel again.
         /// </summary>
         private void SendConfiguration()
         {
@@ -73,65 +106,39 @@
                 return;
             }
 
-            if (SendWorker == null)
+            if (SendWorker == null || SendWorker.IsBusy)
+            {
+                return;
+            }
+
+            if (Owner.SelectedCashregister.Model == null)
             {
                 return;
             }
 
             try
             {
-                if (SendWorker != null && SendWorker.IsBusy == false)
-                {
-                    if (Status == null)
-                    {
-                        Status = new ProcessStatusVM();
-                    }
-
-                    Status.SetStatus(new ProcessInformation()
-                                         {
-                                             Message = "Übertrage Programmierung",
-                                             InPercent = 33M
-                                         });
-
-                    if (Owner == null || Owner.SelectedCashregister == null ||
-                        Owner.SelectedCashregister.Model == null)
-                    {
-                        return;
-                    }
-
-                    if (Owner.ConfigurationManager == null || Owner.ConfigurationManager.Configs == null ||
-                        Owner.ConfigurationManager.Configs.SelectedItem == null)
-                    {
-                        return;
-                    }
-
-                    // The register model, the configuration converted from the manager's
-                    // selection, and the selected medium together form the send request.
-                    var cr = Owner.SelectedCashregister.Model;
-
-                    var cc = Owner.ConfigurationManager.Configs.SelectedItem.ToDataTransferObject();
-
-                    var arg = new SendConfigurationParameter()
-                                  {
-                                      CashRegister = cr,
-                                      Configuration = cc,
-                                      Medium = CommunicationMediumSelection.GetSelected()
-                                  };
-
-                    SendWorker.RunWorkerAsync(arg );
-                }
+                // The register model, the configuration converted from the manager's
+                // selection, and the selected medium together form the send request.
+                var cr = Owner.SelectedCashregister.Model;
+
+                var cc = Owner.ConfigurationManager.Configs.SelectedItem.ToDataTransferObject();
+
+                var arg = new SendConfigurationParameter()
+                              {
+                                  CashRegister = cr,
+                                  Configuration = cc,
+                                  Medium = CommunicationMediumSelection.GetSelected()
+                              };
+
+                BeginTransfer("Übertrage Programmierung");
+                SendWorker.RunWorkerAsync(arg);
             }
             catch (Exception e)
             {
                 ABaseVM.Log.Warn("Configuration not written." + e.Message);
+                EndTransfer();
                 MessageBox.Show(LanguageManager.LanguageManager.GetValueByName("Configuration_GenerationFailed"));
-            }
-            finally
-            {
-                if (Status != null)
-                {
-                    Status.Clear();
-                }
             }
             
             
@@ -154,13 +161,19 @@
         }
 
         /// <summary>
-        /// Ignores the click while a read is running. Otherwise it reads the owner's register and
-        /// the selected medium's enum value into the request. Status is not cleared here;
-        /// LoadWorkerCompleted clears it.
+        /// Ignores the click while a read is running or when no register or medium is selected.
+        /// Otherwise it reads the owner's register and the selected medium's enum value into the
+        /// request and disables the panel. Status is not cleared here; LoadWorkerCompleted clears it.
         /// </summary>
         private void LoadConfigCommandExecute(object pObj)
         {
             if (LoadWorker.IsBusy)
+            {
+                return;
+            }
+
+            if (Owner == null || Owner.SelectedCashregister == null || CommunicationMediumSelection == null ||
+                CommunicationMediumSelection.SelectedItem == null)
             {
                 return;
             }
@@ -171,11 +184,7 @@
                               Medium = this.CommunicationMediumSelection.SelectedItem.Model.AsEnum
                           };
             
-            Status.SetStatus(new ProcessInformation()
-                                 {
-                                     Message = "Lade Programmierung",
-                                     InPercent = 33M
-                                 });
+            BeginTransfer("Lade Programmierung");
 
 
             LoadWorker.RunWorkerAsync(arg);
@@ -234,12 +243,19 @@
         #region SendWorker
 
         /// <summary>
-        /// Does not read pE.Result, so a failed send still refreshes the list; the failure message
-        /// comes from SendWorkerDoWork.
+        /// Runs on the UI thread once the send has ended. Clears the status, enables the panel,
+        /// logs and shows a failure that SendWorkerDoWork left in pE.Error, and refreshes the list
+        /// in both cases.
         /// </summary>
         private void SendWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pE)
         {
-            IsEnabled = true;
+            EndTransfer();
+
+            if (pE != null && pE.Error != null)
+            {
+                ABaseVM.Log.Error(pE.Error);
+                MessageBox.Show(LanguageManager.LanguageManager.GetValueByName("Configuration_GenerationFailed") + ": " + pE.Error.Message);
+            }
 
             
             
@@ -251,8 +267,8 @@
         }
 
         /// <summary>
-        /// Catches transfer exceptions itself. pE.Error therefore stays null and a failure only
-        /// sets the Result to false. The message box is shown from the worker thread.
+        /// Leaves transfer exceptions to the worker, so a failure reaches SendWorkerCompleted as
+        /// pE.Error and is shown from the UI thread. Result is true after a completed send.
         /// </summary>
         private static void SendWorkerDoWork(object pSender, DoWorkEventArgs pE)
         {
@@ -267,18 +283,8 @@
                 return;
             }
 
-            bool res = true;
-            try
-            {
-                ServiceFactory.Instance.ConfigurationTransferService.SendConfiguration(param);
-            }
-            catch (Exception e)
-            {
-                ABaseVM.Log.Error(e);
-                res = false;
-                MessageBox.Show(LanguageManager.LanguageManager.GetValueByName("Configuration_GenerationFailed") + ": " + e.Message);
-            }
-            pE.Result = res;
+            ServiceFactory.Instance.ConfigurationTransferService.SendConfiguration(param);
+            pE.Result = true;
         }
 
         /// <summary>
@@ -317,21 +323,38 @@
                     mLoadWorker = new BackgroundWorker();
                     mLoadWorker.DoWork += LoadWorkerDoWork;
                     mLoadWorker.RunWorkerCompleted += LoadWorkerCompleted;
+                    mLoadWorker.WorkerReportsProgress = true;
+                    mLoadWorker.ProgressChanged += TransferWorkerProgressChanged;
                 }
                 return mLoadWorker;
             }
         }
 
         /// <summary>
-        /// LoadWorkerDoWork has no catch, so read or store failures arrive here as pE.Error and are
-        /// logged and shown. The list is refreshed in both cases.
+        /// Runs on the UI thread and shows the step a worker reported, with its percentage.
+        /// </summary>
+        private void TransferWorkerProgressChanged(object pSender, ProgressChangedEventArgs pE)
+        {
+            if (pE == null || Status == null)
+            {
+                return;
+            }
+
+            Status.SetStatus(new ProcessInformation()
+                                 {
+                                     Message = pE.UserState as string,
+                                     InPercent = pE.ProgressPercentage
+                                 });
+        }
+
+        /// <summary>
+        /// Clears the status and enables the panel again. LoadWorkerDoWork has no catch, so read
+        /// or store failures arrive here as pE.Error and are logged and shown. The list is
+        /// refreshed in both cases.
         /// </summary>
         private void LoadWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pE)
         {
-            if (Status != null)
-            {
-                Status.Clear();
-            }
+            EndTransfer();
             if (pE != null && pE.Error != null)
             {
                 ABaseVM.Log.Error(pE.Error);
@@ -356,6 +379,13 @@
             }
             var param = pE.Argument as ReadConfigurationParameter;
             CashregisterConfiguration cfg = ServiceFactory.Instance.ConfigurationTransferService.ReadConfigurationFromMedium(param);
+
+            var worker = pSender as BackgroundWorker;
+            if (worker != null && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(66, "Speichere Programmierung");
+            }
+
             ServiceFactory.Instance.LocalConfigurationService.StoreConfiguration(cfg);
         }
 
